GiantTower describes one symmetric landmark, but its generator writes out the four glass corner towers as separate near-identical branches, each with its own arithmetic against 127, and repeats that arithmetic for the pyramid and its brick bands. Changing a tower means making the same change four times, and a slip in one breaks the symmetry unnoticed. It also allocates a small array for every cell just to decide whether the cell is in the pyramid. We want the symmetry stated once and the per-cell allocation gone, with every generated block exactly as it is today.

The build loop decides one block per cell from world coordinates. The landmark is symmetric: the pyramid is inset equally from 0 and 127, and the corner towers sit at the same inset from each corner. The code says that only in its comments. It tests each side separately, so the symmetry holds only because several groups of comparisons happen to agree.

The corner towers show this most. There are four branches for low x and low z, high x and high z, low x and high z, and high x and low z. Each repeats the same height limits, the same glass body up to y 34 and the same support cap above it. Only the bounds and the post positions differ, and those differ only by whether a coordinate is measured from 0 or from 127. Raising the glass by one layer today means finding four copies of 34.

The pyramid has a related problem. For every cell the code creates a bool array of eight entries, fills it in a loop, and then checks that all eight are false. Apart from its length, only two things are ever learned from it: whether any step contains the cell, and later whether the last step does. Both are simple questions about how far the cell is from the edge, so an allocation inside the innermost loop is hard to justify.

The quantity that ties these shapes together is the distance to the nearer edge on an axis, the smaller of x and 127 - x. A cell and its mirror image have the same distance, so a test written on it covers both sides at once. I compute it for x and for z at the top of the cell body, plus the smaller of the two for tests that treat the axes alike.

With that, the pyramid reduces to two comparisons. Step i needs both distances greater than borderSize + i and y below 1 + i, so only steps with i at least y are tall enough. Of those, step y has the smallest inset and contains all the later ones. A cell is therefore in the pyramid exactly when y is below the step count and the smaller distance exceeds borderSize + y.

Take y 3 and z 60. At x 16 the present array has entry 3 true, because 16 is greater than 15 and 3 is less than 4, so the cell is inside. The new test compares 16 with 12 + 3 and agrees. At x 15 entry 3 fails on the inset and entries 0 to 2 fail on height, while later entries need an even larger x, so the cell is outside; the new test asks whether 15 exceeds 15 and says no. On the far side x 111 gives distance 16 and x 112 gives 15, so the boundary falls in the mirrored place.

For the towers, baseStart is 20 and baseSize is 11, so the low range is 21 to 30 and the high range 97 to 106. Subtracting the high range from 127 gives 106 - 97 + 21 down to 21, that is 30 to 21, the same ten values. The posts at 97 and 106 land on 30 and 21. One branch on the two distances therefore accepts exactly the cells the four branches accept.

As a check, consider x 100, z 25, y 20, assuming the centre tower does not claim it. Today it falls through to the high x, low z branch and becomes glass. With distances 27 and 25 it enters the single branch, matches no post and is glass again. At x 106, z 30, y 20 the last branch gives a support post today; the distances are 21 and 30, both post values, so it stays CinderSupport.

The brick bands inside the pyramid follow the same pattern with four stripe comparisons. Their bounds come to 22 to 29 and 98 to 105, which is distance 22 to 29 on either axis. Those are the tower bounds pulled in by one block, so I express them through baseStart and baseSize. That makes the stated intent, bands lined up under the towers, true by construction if someone later resizes a tower.

The limit to the innermost step needs care, since it used the last array entry. That entry requires both coordinates strictly above 19 and strictly below 108, with y below 8. The height part already follows from being inside the pyramid, so what remains is a smaller distance of at least baseStart, which is 20. At x 25, z 20, y 7 both forms give brick; at z 19 and y 5 both decline the band and leave the cell to the cross test that follows.

I considered a helper that takes a tower's corner and is called four times. It would remove the repeated bodies but keep four sets of origins to maintain, and it would do nothing for the pyramid or the bands. Measuring from the nearer edge removes the cause for all three shapes and needs only Math.Min, which System already provides.

The centre tower should not be folded the same way. It spans WORLD_CENTER - 9 to + 9, nineteen columns on each axis, while the mirror line of 0 to 127 falls between 63 and 64. An odd width cannot be symmetric about that line, so folding it would shift or widen it. Its bounds stay as they are, and only its lower height limit changes, from the array length to the step count, still 8. It is also still tested before the corner towers, so it keeps winning any overlap.

Two edge cases matter. A coordinate past 127 gives a negative distance, which fails the pyramid and corner tower tests just as the old upper bounds do. The folding also assumes a low tower stays in its own half, meaning baseStart + baseSize is at most 64; it is 31 now, so there is ample room, but a much larger borderSize would reach that limit. The step count and the far edge become plain fields beside borderSize, and the asset library's parameterless construction of GiantTower is unaffected.

A test should pin the output rather than the structure. The strongest form compares every cell of the affected chunks with a grid recorded from the present behaviour. If that is too heavy, it should cover the boundaries: x 15, 16, 111 and 112 at y 3, tower edges at 20, 21, 30 and 31 with their mirrors, and layers 7, 8, 34, 35, 38 and 39. A region that records its blocks is probably needed for that, which still has to be checked.

@@ -21,6 +21,18 @@
         /// is derived from it, so changing it moves the whole structure.
         /// </summary>
         int borderSize = 12;
+
+        /// <summary>
+        /// Number of pyramid steps, one layer each, so it is also the first layer above the
+        /// pyramid, where every tower starts.
+        /// </summary>
+        int stepCount = 8;
+
+        /// <summary>
+        /// Highest x and z coordinate of the map; the pyramid and the corner towers are symmetric
+        /// between 0 and this edge.
+        /// </summary>
+        int farEdge = 127;
 
         public GiantTower():
             base()
@@ -57,18 +69,20 @@
                 {
                     for (int z = chunk.Position.z; z < depth + chunk.Position.z; z++)
                     {
-                        // isBrick[i] marks pyramid step i, the square inset borderSize + i from
-                        // both edges and below height 1 + i. Any true entry puts the cell inside
-                        // the pyramid, so layer y is solid from 13 + y to 114 - y on both axes,
-                        // for example 16 to 111 at y = 3, and nothing remains above y = 7.
-                        bool[] isBrick = new bool[8];
-                        for (int i = 0; i < isBrick.Length; i++)
-                        {
-                            isBrick[i] = x > borderSize + (i) && z > borderSize + (i) && x < 127 - borderSize - (i) && z < 127 - borderSize - (i) && y < 1 + (i);
-                        }
+                        // Distance to the nearer map edge on each axis. A cell and its mirror
+                        // image share these values, so one test covers both sides of a shape.
+                        int edgeX = Math.Min(x, farEdge - x);
+                        int edgeZ = Math.Min(z, farEdge - z);
+                        int edge = Math.Min(edgeX, edgeZ);
+
+                        // Step i is inset borderSize + i and lies below height 1 + i, so step y is
+                        // the widest one reaching layer y. That layer is solid from 13 + y to
+                        // 114 - y on both axes, for example 16 to 111 at y = 3, and nothing
+                        // remains above y = 7.
+                        bool inPyramid = y < stepCount && edge > borderSize + y;
 
                         //Base definition
-                        int baseStart = borderSize + (isBrick.Length);
+                        int baseStart = borderSize + stepCount;
                         // baseStart is 20, one past the innermost step. With baseSize 11 the low
                         // corner towers cover 21 to 30 on an axis and the mirrored ones 97 to 106.
                         int baseSize = 11;
@@ -78,18 +92,11 @@
                         // Outside the pyramid every structure starts at y = 8, directly on top of
                         // it. The branches are tested in order, so the centre tower wins wherever
                         // it overlaps a corner tower, and any cell matching none becomes air.
-                        if (!isBrick[0] &&
-                            !isBrick[1] &&
-                            !isBrick[2] &&
-                            !isBrick[3] &&
-                            !isBrick[4] &&
-                            !isBrick[5] &&
-                            !isBrick[6] &&
-                            !isBrick[7])
+                        if (!inPyramid)
                         {
                             // Centre tower: 19 by 19 columns, from WORLD_CENTER - 9 to + 9 on x
                             // and z, rising from y 8 to 50.
-                            if (x > Constants.WORLD_CENTER.X - 10 && z > Constants.WORLD_CENTER.Z - 10 && x < Constants.WORLD_CENTER.X + 10 && z < Constants.WORLD_CENTER.Z + 10 && y < 51 && y > isBrick.Length - 1)
+                            if (x > Constants.WORLD_CENTER.X - 10 && z > Constants.WORLD_CENTER.Z - 10 && x < Constants.WORLD_CENTER.X + 10 && z < Constants.WORLD_CENTER.Z + 10 && y < 51 && y > stepCount - 1)
                             {
                                 // Up to y 47, every layer with y % 4 == 0 is a solid support
                                 // floor, and the layers between are filled green with support
@@ -110,55 +117,16 @@
                                 else
                                     buildType = BlockType.CinderSupport;
                             }
-                            else if (x > baseStart && z > baseStart && x < baseStart + baseSize && z < baseStart + baseSize && y < 39 && y > isBrick.Length - 1)
+                            else if (edgeX > baseStart && edgeZ > baseStart && edgeX < baseStart + baseSize && edgeZ < baseStart + baseSize && y < 39 && y > stepCount - 1)
                             {
-                                // Low x, low z corner tower. From y 8 to 34 it is glass with
-                                // support posts in its corner columns at 21 and 30, and layers 35
-                                // to 38 form a four-layer support cap.
+                                // All four corner towers, since edge distances are the same in
+                                // every corner. From y 8 to 34 each is glass with support posts in
+                                // its corner columns, at distances 21 and 30 (106 and 97 on the
+                                // far side), and layers 35 to 38 form a four-layer support cap.
                                 if (y <= 34)
                                 {
-                                    if (x == baseStart + 1 && z == baseStart + 1 || x == baseStart + 1 && z == baseStart + baseSize - 1 || x == baseStart + baseSize - 1 && z == baseStart + 1 || x == baseStart + baseSize - 1 && z == baseStart + baseSize - 1)
-                                        buildType = BlockType.CinderSupport;
-                                    else
-                                        buildType = BlockType.Glass;
-                                }
-                                else
-                                    buildType = BlockType.CinderSupport;
-                            }
-                            else if (x < 127 - baseStart && z < 127 - baseStart && x > 127 - (baseStart + baseSize) && z > 127 - (baseStart + baseSize) && y < 39 && y > isBrick.Length - 1)
-                            {
-                                // Same tower mirrored to high x and high z, with its posts at 97
-                                // and 106.
-                                if (y <= 34)
-                                {
-                                    if (x == 127 - baseStart - 1 && z == 127 - baseStart - 1 || x == 127 - baseStart - 1 && z == 127 - (baseStart + baseSize) + 1 || x == 127 - (baseStart + baseSize) + 1 && z == 127 - baseStart - 1 || x == 127 - (baseStart + baseSize) + 1 && z == 127 - (baseStart + baseSize) + 1)
-                                        buildType = BlockType.CinderSupport;
-                                    else
-                                        buildType = BlockType.Glass;
-                                }
-                                else
-                                    buildType = BlockType.CinderSupport;
-                            }
-                            else if (x > baseStart && z < 127 - baseStart && x < baseStart + baseSize && z > 127 - (baseStart + baseSize) && y < 39 && y > isBrick.Length - 1)
-                            {
-                                // Tower at low x and high z, with posts at x 21 and 30 and z 97
-                                // and 106.
-                                if (y <= 34)
-                                {
-                                    if (x == baseStart + 1 && z == 127 - baseStart - 1 || x == baseStart + 1 && z == 127 - (baseStart + baseSize) + 1 || x == baseStart + baseSize - 1 && z == 127 - baseStart - 1 || x == baseStart + baseSize - 1 && z == 127 - (baseStart + baseSize) + 1)
-                                        buildType = BlockType.CinderSupport;
-                                    else
-                                        buildType = BlockType.Glass;
-                                }
-                                else
-                                    buildType = BlockType.CinderSupport;
-                            }
-                            else if (x < 127 - baseStart && z > baseStart && x > 127 - (baseStart + baseSize) && z < baseStart + baseSize && y < 39 && y > isBrick.Length - 1)
-                            {
-                                // Tower at high x and low z, the last mirror of the same pattern.
-                                if (y <= 34)
-                                {
-                                    if (x == 127 - baseStart - 1 && z == baseStart + 1 || x == 127 - baseStart - 1 && z == baseStart + baseSize - 1 || x == 127 - (baseStart + baseSize) + 1 && z == baseStart + 1 || x == 127 - (baseStart + baseSize) + 1 && z == baseStart + baseSize - 1)
+                                    if ((edgeX == baseStart + 1 || edgeX == baseStart + baseSize - 1) &&
+                                        (edgeZ == baseStart + 1 || edgeZ == baseStart + baseSize - 1))
                                         buildType = BlockType.CinderSupport;
                                     else
                                         buildType = BlockType.Glass;
@@ -173,17 +141,14 @@
                         {
                             // Inside the pyramid, the block type is cinder block unless a brick
                             // band passes through the cell.
-                            int v = isBrick.Length;
-
-                            // isBrick[7] limits these bands to the innermost square, 20 to 107 on
-                            // both axes. A stripe from 22 to 29, or from 98 to 105, along either
-                            // axis turns the cell to brick, lining the bands up under the corner
-                            // towers.
-                            if (isBrick[7] &&
-                                ((x > (borderSize + 1 + v) && x < (borderSize + 10 + v)) ||
-                                (z > (borderSize + 1 + v) && z < (borderSize + 10 + v)) ||
-                                (x < (127 - borderSize - 1 - v) && x > (127 - borderSize - 10 - v)) ||
-                                (z < (127 - borderSize - 1 - v) && z > (127 - borderSize - 10 - v)))
+                            //
+                            // These bands stay within the innermost square, 20 to 107 on both
+                            // axes. A stripe from 22 to 29, or from 98 to 105, along either axis
+                            // turns the cell to brick, one block inside the corner tower bounds so
+                            // the bands line up under the towers.
+                            if (edge >= baseStart &&
+                                ((edgeX > baseStart + 1 && edgeX < baseStart + baseSize - 1) ||
+                                (edgeZ > baseStart + 1 && edgeZ < baseStart + baseSize - 1))
                             )
                             {
                                 buildType = BlockType.CinderBrick;
